Menacing lettering piles up when bursts come close together. Every call to Burst spawns a fresh column beside the point and leaves any column already there to live out its full 1.6 seconds. A Stand that triggers the effect repeatedly, or triggers it for the user and the body in the same moment, stacks several columns on one spot. Half the time the new column lands on the same side, almost on top of the old one. Only one column should stand beside a given spot at a time. An older column there should make way quickly and cleanly rather than vanish mid-frame or linger. Bursts at distant points must stay independent.

Today Burst is fire-and-forget. It picks a random side, creates count objects and spaces them outward and upward from `near`. Each object knows only its own `born`, `delay`, `drift` and `life`. Its Update destroys it once t reaches 1, which is 1.6 seconds after its delay. Nothing records where a burst was aimed, and no column knows about any other. A second Burst at nearly the same point therefore just adds more sprites, and both sets run their full animation.

Take an example with the present lines. At Time.time 10 a Burst of 3 is made at the origin, and at 10.5 another Burst of 3 is made at (0.3, 0, 0). At 10.5 the first column's pieces have t of 0.5/1.6 = 0.3125, (0.5 − 0.18)/1.6 = 0.2 and (0.5 − 0.36)/1.6 = 0.0875. All three are at alpha 0.9 or about to be, and they stay until 11.6, 11.78 and 11.96. Six lettering objects are now on screen. `side` is drawn with a coin flip on each call, so half the time the new column takes the same side, only 0.3 units away from the old one. It also pops in at 1.5× scale over the top. The result reads as a smudge, not as 「ゴゴゴ」.

One fix the code suggests is to refuse a burst while another is alive nearby. But callers fire Burst at moments they consider meaningful, and the newest moment is the one that should read. Dropping it would make the effect feel laggy. Another fix is to choose the opposite side when a neighbour exists, but that only moves the clutter and still allows four or more columns in a row. The fix I want is replacement. The newest burst wins, and older columns around that spot fade out quickly rather than pop away.

To do that, the class needs to know which lettering is alive and where its burst was aimed. I keep a static `live` list of MenacingFx. Each object is added in Burst right after it is configured and removed in OnDestroy. That covers every way an object dies: its own Destroy at t ≥ 1, a retirement, or a scene unload. Each object also stores `origin`, the `near` it was spawned for. I compare burst origins rather than sprite positions because the sprites sit 1.4 units or more to one side and drift. Two bursts for the same user are close in origin even when they land on opposite sides. The test is sqrMagnitude against ReplaceRadius squared with ReplaceRadius = 1.5. Bursts for different characters a few units apart keep their own columns.

Retirement lives in a private Retire method. A piece still in its start delay has Time.time − born − delay below zero, so it is still invisible because its alpha was set to 0. That piece is simply destroyed. A piece that is already showing records `retireAt = Time.time` and takes its current alpha as `retireAlpha`. While `retireAt` is non-negative, Update takes a separate branch at the top. It keeps drifting and lowers alpha linearly from `retireAlpha` to 0 over RetireFade = 0.25 seconds, then destroys the object. A second Retire on an object already retiring returns early, so its fade does not restart. `retireAt` starts at −1 so untouched objects run the normal branch exactly as before. The pop, the wobble and the 0.7 to 1.0 fade are unchanged.

Under the new lines, the same example goes like this. At 10.5 the second Burst checks `live` and finds three objects with origin (0,0,0). The distance squared to (0.3,0,0) is 0.09, below 2.25, so all three retire. Their elapsed times are 0.5, 0.32 and 0.14, all non-negative, so they fade from alpha 0.9 to 0 between 10.5 and 10.75 and are then destroyed. The new column spawns as usual. A Burst at (5,0,0) instead has a distance squared of 25, so the first column is left alone.

A few edge cases need care. The retire loop walks `live` by index while calling Destroy. Unity defers Destroy to the end of the frame, so OnDestroy cannot remove entries during the loop. Two bursts in the same frame at nearby points also work. For the first burst's piece 0 the elapsed time is exactly 0, so it is not below zero. It retires with its alpha still at 0 and fades invisibly. Pieces 1 and 2 are still in their delay and are destroyed. The net effect is one visible column, which is what I want.

The retire loop runs only after the config check and the sprite check. A disabled or missing effect therefore touches nothing. The new column's objects join `live` after the loop runs, so a burst never retires itself.

Callers that pass a Vector3 and a count keep working as they are. The one difference a caller can observe is in counting. After overlapping bursts near one spot, FindObjectsOfType<MenacingFx> soon reports only the newest column, once the older pieces finish their quarter-second fade. A single burst is unaffected, so a count of 3 right after one Burst of 3 still holds. The file header says each object is destroyed 1.6 seconds after its delay. That is now only true when no newer burst replaces it, so the header comment needs updating.

A test should pin down four things. First, one Burst of 3 still yields three live objects. Second, a second nearby Burst leaves, after the fade, exactly the new column. Third, a Burst beyond 1.5 units does not shorten the first column. Fourth, a retired piece's alpha never rises above what it had when it was retired.

@@ -2,8 +2,10 @@
  * Spawns a short column of lettering sprites next to a point and animates each one on its own.
  * Burst loads the sprite once, then creates one object per glyph with a staggered start, side
  * offset and height. Each object's Update then pops, drifts and fades it, and destroys it 1.6
- * seconds after its own delay.
+ * seconds after its own delay. A new burst close to a column that is still alive cuts that column
+ * short with a quick fade, so only one column stands beside a spot at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BizarreJoJoStands
@@ -25,6 +27,17 @@
         private float delay;
         private Vector3 drift;
         private float life = 1.6f;
+        private Vector3 origin;
+        /// <summary>Time.time when a newer burst cut this one short, or -1 while it runs its full life.</summary>
+        private float retireAt = -1f;
+        private float retireAlpha;
+
+        /// <summary>Every lettering object that has not been destroyed yet.</summary>
+        private static readonly List<MenacingFx> live = new List<MenacingFx>();
+        /// <summary>Bursts whose points lie closer than this, in world units, replace each other.</summary>
+        private const float ReplaceRadius = 1.5f;
+        /// <summary>Seconds a replaced lettering takes to fade out.</summary>
+        private const float RetireFade = 0.25f;
 
         public static void Burst(Vector3 near, int count)
         {
@@ -48,6 +61,14 @@
             {
                 return;
             }
+            // Destroy is deferred to the end of the frame, so OnDestroy cannot shrink the list here.
+            for (int i = 0; i < live.Count; i++)
+            {
+                if ((live[i].origin - near).sqrMagnitude < ReplaceRadius * ReplaceRadius)
+                {
+                    live[i].Retire();
+                }
+            }
             float side = Random.value < 0.5f ? -1f : 1f;
             for (int i = 0; i < count; i++)
             {
@@ -64,11 +85,25 @@
                 fx.born = Time.time;
                 fx.delay = i * 0.18f;
                 fx.drift = new Vector3(side * 0.25f, 0.6f, 0f);
+                fx.origin = near;
+                live.Add(fx);
             }
         }
 
         private void Update()
         {
+            if (retireAt >= 0f)
+            {
+                float f = (Time.time - retireAt) / RetireFade;
+                if (f >= 1f)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                transform.position += drift * Time.deltaTime;
+                sr.color = new Color(1f, 1f, 1f, retireAlpha * (1f - f));
+                return;
+            }
             float t = (Time.time - born - delay) / life;
             if (t >= 1f)
             {
@@ -86,5 +121,29 @@
             // 0.45.
             sr.color = new Color(1f, 1f, 1f, t < 0.7f ? 0.9f : 0.9f * (1f - (t - 0.7f) / 0.3f));
         }
+
+        /// <summary>
+        /// Makes way for a newer burst: a piece still waiting its turn is dropped at once, a visible
+        /// one fades from its current alpha over RetireFade seconds.
+        /// </summary>
+        private void Retire()
+        {
+            if (retireAt >= 0f)
+            {
+                return;
+            }
+            if (Time.time - born - delay < 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            retireAt = Time.time;
+            retireAlpha = sr.color.a;
+        }
+
+        private void OnDestroy()
+        {
+            live.Remove(this);
+        }
     }
 }
